The 瀝青材 spray row for 基層2 in the 舗装1cm換算 table comes out without its 式, although its 計算式_文字 is filled. The spray rows of the other nine layers carry the same formula text in both fields, so 基層2 alone shows a gap wherever 式 is read. The ten spray rows are spelled out separately, which is how one could drift unnoticed. 基層2 should carry its 式 like the rest, and the spray rows should be built by one shared rule so they cannot diverge again. Keys, order, values, price data and every other row stay as they are.

Each of the ten pavement layers can contribute one 瀝青材 spray row, and today each one is written out in full. Every block looks up the material type, builds the formula text from an area and the two codes, fetches the price data and fills an 即日復旧 object. The blocks are meant to be identical apart from four things: the Key, the material code, the area, and the boolean handed to 瀝青材散布工計算式の作成.

They are not identical. The 基層2 block, the one with Key 瀝青材散布工4, assigns 計算式_文字, 計算式_数式 and then goes straight to 計算値. Its neighbours all have 式 = 瀝青材料計算式_文字 between those two. Nothing near the 基層2 block suggests this is deliberate: its formula text is computed in the same way, with the same 表基層 area and the same true argument as the other 基層 layers. It reads as an assignment lost while copying a block.

The effect is a row that looks complete in most fields but has no 式. Anything that shows or reads 式 gets whatever the property defaults to, probably null, instead of the formula. A remark after the last spray row says the 仮復旧 builder keeps the row order, so that table probably takes its rows from here and inherits the same gap. Whether it copies 式 across still has to be checked, but if it does, it is corrected by the same fix.

The smallest repair is to put the one assignment back. That cures the symptom but leaves ten near-identical blocks in which the next omission is just as easy to make and just as hard to see. Nobody comparing twenty-line blocks by eye notices that one is a line shorter. Since the rows are supposed to follow one rule, I want that rule written once.

So I introduce a private method, Create瀝青材散布工行, which takes the material code, the area, the flag for the formula builder and the four category and method codes, and returns a filled row. Each layer keeps its own check on 瀝青材CODE and its own place in the sequence, then calls the method, sets the Key and adds the row to result. What differs between layers stays at the call, and what is common sits in one object initializer.

I leave the Key to the caller on purpose. The blocks only show constants under CommonConst.計算Key being assigned to the property, which does not tell me whether they are strings or enum members. Assigning the constant directly, as the present code does, avoids guessing a parameter type. It also keeps the layer and its Key next to each other, which is the pairing a reader most wants to verify.

Another option is a loop over a table of layers. The model exposes separate properties such as 表層1_瀝青材CODE and 路盤4_瀝青材CODE, so a loop needs an array of tuples or reflection to gather them, and the Key type question returns. Ten explicit calls are longer than a loop but plain, and they keep the regions by which people find a layer in this method.

The flag deserves care. 表層 and 基層 rows pass true together with 復旧面積表基層, while 路盤 rows pass false together with 復旧面積路盤. I considered deriving one from the other by comparing areas, but two areas can be equal, so the comparison would be wrong exactly then. The flag therefore stays an explicit argument, called 表基層フラグ, and is forwarded to 瀝青材散布工計算式の作成 unchanged.

The price rules have to survive as they are. A spray row is added whatever the lookup returns, with no comparison against 単価設定なし, and I keep that along with the comment that says so. When the CIVILコード starts with "CIVIL-03", both 単価区分 and 施工区分 are left empty. The present blocks evaluate that prefix test twice per row; the shared method evaluates it once into a local and uses it for both fields, with the same StartsWith call and so the same outcome.

Take a 基層2 layer with a material code set, an area 復旧面積表基層 of 12.5, and suppose the formula builder returns some text F. At present the row has 計算式_文字 equal to F, 計算式_数式 empty, 計算値 holding 12.5 formatted to three decimals, and 式 never assigned. With the shared method the first three are the same and 式 is F. That one field on that one row is the only result that changes.

Now take 路盤1 with a material code whose CIVILコード starts with "CIVIL-03" and a 復旧面積路盤 of 8. At present the row gets Key 瀝青材散布工7, a formula built with false, 計算値 from the 路盤 area, and empty 単価区分 and 施工区分. The call for 路盤1 passes 復旧面積路盤 and false and assigns the same Key, so each of those comes out as before, including 式, which this row already had.

An empty 瀝青材CODE still produces no row, because the check stays in front of each call and the shared method is never reached. The order is still insertion order, since each call sits where its block stood. The Key is now assigned after the other fields instead of first, which matters only if its setter reacts to them; for a plain display row that is unlikely, though a glance at 即日復旧 settles it.

Some comments move with the code. The explanations of the material type, the missing thickness, the unfiltered price lookup and the prefix rule describe the common rule, so they belong in the shared method instead of the 表層1 block. The remark on 表層2 says it passes true to the formula builder, and the one on 路盤 rows says they pass false to it; both need rewording, because the value now travels through the row method first.

A test should set all ten material codes, use two different areas, and assert that ten spray rows come back with Keys 瀝青材散布工1 to 瀝青材散布工10 in that order, each with 式 equal to 計算式_文字. It should check that the first six take 計算値 from 復旧面積表基層 and the last four from 復旧面積路盤, which catches a swapped argument at any call. A second case with a "CIVIL-03" price and one without pins the two 区分 fields. The 基層2 assertion on 式 is the one that fails today.

@@ -370,263 +370,92 @@
             // the layer's name code or thickness.
             if (!string.IsNullOrEmpty(dm.表層1_瀝青材CODE))
             {
-                // The row's タイプ comes from the material code, rather than from a fixed label as on
-                // the pavement rows.
-                string 瀝青材料タイプ = Util.舗装Util.瀝青材料タイプの取得(dm.表層1_瀝青材CODE);
-                // The formula builder gets the area and the two codes but no thickness. Its last
-                // argument is true for 表層 and 基層 spray rows and false for 路盤 spray rows.
-                string 瀝青材料計算式_文字 = this.瀝青材散布工計算式の作成(復旧面積表基層, 復旧方法CODE, 補修範囲CODE, true);
-                // Spray rows keep no numeric formula.
-                string 瀝青材料計算式_数式 = string.Empty;
-                // Unlike the pavement rows, this lookup result is not compared with 単価設定なし, so the
-                // row is added whatever price data comes back.
-                単価EntityDataModel dmT = 単価Util.単価情報の取得_舗装コード(dm.表層1_瀝青材CODE, 単価区分コード, 施工区分コード);
-                // 計算値 is the 表基層 area itself, formatted to three decimals. When the CIVILコード
-                // starts with "CIVIL-03", 単価区分 and 施工区分 are left empty; otherwise they are filled
-                // from the category codes, as on the pavement rows.
-                result.Add(new 即日復旧()
-                {
-                    Key = CommonConst.計算Key.瀝青材散布工1,
-                    タイプ = 瀝青材料タイプ,
-                    計算式_文字 = 瀝青材料計算式_文字,
-                    計算式_数式 = 瀝青材料計算式_数式,
-                    式 = 瀝青材料計算式_文字,
-                    計算値 = 復旧面積表基層.ConvertTo3DP_Str_計算用(),
-                    単価区分 = (dmT.CIVILコード.StartsWith("CIVIL-03")) ? string.Empty : 単価区分判定(単価区分コード),
-                    施工区分 = (dmT.CIVILコード.StartsWith("CIVIL-03")) ? string.Empty : 施工区分判定(施工区分コード),
-                    単位 = dmT.単位,
-                    単価 = dmT.単価コード,
-                    単価名称 = Util.単価Util.単価名称の取得(dmT.CIVILコード),
-                    CIVILコード = dmT.CIVILコード,
-                });
+                // The shared builder fills everything except the Key, which belongs to the layer.
+                即日復旧 行 = this.Create瀝青材散布工行(dm.表層1_瀝青材CODE, 復旧面積表基層, true, 単価区分コード, 施工区分コード, 復旧方法CODE, 補修範囲CODE);
+                行.Key = CommonConst.計算Key.瀝青材散布工1;
+                result.Add(行);
             }
             #endregion
             #region 表層2
-            // 表層2's spray row uses the 表基層 area and passes true to the formula builder.
+            // 表層2's spray row uses the 表基層 area and passes true, as 表層1 does.
             if (!string.IsNullOrEmpty(dm.表層2_瀝青材CODE))
             {
-                string 瀝青材料タイプ = Util.舗装Util.瀝青材料タイプの取得(dm.表層2_瀝青材CODE);
-                string 瀝青材料計算式_文字 = this.瀝青材散布工計算式の作成(復旧面積表基層, 復旧方法CODE, 補修範囲CODE, true);
-                string 瀝青材料計算式_数式 = string.Empty;
-                // Its price lookup is keyed by the material code, not the layer name code.
-                単価EntityDataModel dmT = 単価Util.単価情報の取得_舗装コード(dm.表層2_瀝青材CODE, 単価区分コード, 施工区分コード);
-                result.Add(new 即日復旧()
-                {
-                    Key = CommonConst.計算Key.瀝青材散布工2,
-                    タイプ = 瀝青材料タイプ,
-                    計算式_文字 = 瀝青材料計算式_文字,
-                    計算式_数式 = 瀝青材料計算式_数式,
-                    式 = 瀝青材料計算式_文字,
-                    計算値 = 復旧面積表基層.ConvertTo3DP_Str_計算用(),
-                    単価区分 = (dmT.CIVILコード.StartsWith("CIVIL-03")) ? string.Empty : 単価区分判定(単価区分コード),
-                    施工区分 = (dmT.CIVILコード.StartsWith("CIVIL-03")) ? string.Empty : 施工区分判定(施工区分コード),
-                    単位 = dmT.単位,
-                    単価 = dmT.単価コード,
-                    単価名称 = Util.単価Util.単価名称の取得(dmT.CIVILコード),
-                    CIVILコード = dmT.CIVILコード,
-                });
+                即日復旧 行 = this.Create瀝青材散布工行(dm.表層2_瀝青材CODE, 復旧面積表基層, true, 単価区分コード, 施工区分コード, 復旧方法CODE, 補修範囲CODE);
+                行.Key = CommonConst.計算Key.瀝青材散布工2;
+                result.Add(行);
             }
             #endregion
             #region 基層1
             // 基層1's spray row also uses the 表基層 area and passes true.
             if (!string.IsNullOrEmpty(dm.基層1_瀝青材CODE))
             {
-                string 瀝青材料タイプ = Util.舗装Util.瀝青材料タイプの取得(dm.基層1_瀝青材CODE);
-                string 瀝青材料計算式_文字 = this.瀝青材散布工計算式の作成(復旧面積表基層, 復旧方法CODE, 補修範囲CODE, true);
-                string 瀝青材料計算式_数式 = string.Empty;
-                単価EntityDataModel dmT = 単価Util.単価情報の取得_舗装コード(dm.基層1_瀝青材CODE, 単価区分コード, 施工区分コード);
-                result.Add(new 即日復旧()
-                {
-                    Key = CommonConst.計算Key.瀝青材散布工3,
-                    タイプ = 瀝青材料タイプ,
-                    計算式_文字 = 瀝青材料計算式_文字,
-                    計算式_数式 = 瀝青材料計算式_数式,
-                    式 = 瀝青材料計算式_文字,
-                    計算値 = 復旧面積表基層.ConvertTo3DP_Str_計算用(),
-                    単価区分 = (dmT.CIVILコード.StartsWith("CIVIL-03")) ? string.Empty : 単価区分判定(単価区分コード),
-                    施工区分 = (dmT.CIVILコード.StartsWith("CIVIL-03")) ? string.Empty : 施工区分判定(施工区分コード),
-                    単位 = dmT.単位,
-                    単価 = dmT.単価コード,
-                    単価名称 = Util.単価Util.単価名称の取得(dmT.CIVILコード),
-                    CIVILコード = dmT.CIVILコード,
-                });
+                即日復旧 行 = this.Create瀝青材散布工行(dm.基層1_瀝青材CODE, 復旧面積表基層, true, 単価区分コード, 施工区分コード, 復旧方法CODE, 補修範囲CODE);
+                行.Key = CommonConst.計算Key.瀝青材散布工3;
+                result.Add(行);
             }
             #endregion
             #region 基層2
             // 基層2's spray row uses the 表基層 area and Key 瀝青材散布工4.
             if (!string.IsNullOrEmpty(dm.基層2_瀝青材CODE))
             {
-                string 瀝青材料タイプ = Util.舗装Util.瀝青材料タイプの取得(dm.基層2_瀝青材CODE);
-                string 瀝青材料計算式_文字 = this.瀝青材散布工計算式の作成(復旧面積表基層, 復旧方法CODE, 補修範囲CODE, true);
-                string 瀝青材料計算式_数式 = string.Empty;
-                単価EntityDataModel dmT = 単価Util.単価情報の取得_舗装コード(dm.基層2_瀝青材CODE, 単価区分コード, 施工区分コード);
-                result.Add(new 即日復旧()
-                {
-                    Key = CommonConst.計算Key.瀝青材散布工4,
-                    タイプ = 瀝青材料タイプ,
-                    計算式_文字 = 瀝青材料計算式_文字,
-                    計算式_数式 = 瀝青材料計算式_数式,
-                    計算値 = 復旧面積表基層.ConvertTo3DP_Str_計算用(),
-                    単価区分 = (dmT.CIVILコード.StartsWith("CIVIL-03")) ? string.Empty : 単価区分判定(単価区分コード),
-                    施工区分 = (dmT.CIVILコード.StartsWith("CIVIL-03")) ? string.Empty : 施工区分判定(施工区分コード),
-                    単位 = dmT.単位,
-                    単価 = dmT.単価コード,
-                    単価名称 = Util.単価Util.単価名称の取得(dmT.CIVILコード),
-                    CIVILコード = dmT.CIVILコード,
-                });
+                即日復旧 行 = this.Create瀝青材散布工行(dm.基層2_瀝青材CODE, 復旧面積表基層, true, 単価区分コード, 施工区分コード, 復旧方法CODE, 補修範囲CODE);
+                行.Key = CommonConst.計算Key.瀝青材散布工4;
+                result.Add(行);
             }
             #endregion
             #region 基層3
             // 基層3's spray row uses the 表基層 area and passes true.
             if (!string.IsNullOrEmpty(dm.基層3_瀝青材CODE))
             {
-                string 瀝青材料タイプ = Util.舗装Util.瀝青材料タイプの取得(dm.基層3_瀝青材CODE);
-                string 瀝青材料計算式_文字 = this.瀝青材散布工計算式の作成(復旧面積表基層, 復旧方法CODE, 補修範囲CODE, true);
-                string 瀝青材料計算式_数式 = string.Empty;
-                単価EntityDataModel dmT = 単価Util.単価情報の取得_舗装コード(dm.基層3_瀝青材CODE, 単価区分コード, 施工区分コード);
-                result.Add(new 即日復旧()
-                {
-                    Key = CommonConst.計算Key.瀝青材散布工5,
-                    タイプ = 瀝青材料タイプ,
-                    計算式_文字 = 瀝青材料計算式_文字,
-                    計算式_数式 = 瀝青材料計算式_数式,
-                    式 = 瀝青材料計算式_文字,
-                    計算値 = 復旧面積表基層.ConvertTo3DP_Str_計算用(),
-                    単価区分 = (dmT.CIVILコード.StartsWith("CIVIL-03")) ? string.Empty : 単価区分判定(単価区分コード),
-                    施工区分 = (dmT.CIVILコード.StartsWith("CIVIL-03")) ? string.Empty : 施工区分判定(施工区分コード),
-                    単位 = dmT.単位,
-                    単価 = dmT.単価コード,
-                    単価名称 = Util.単価Util.単価名称の取得(dmT.CIVILコード),
-                    CIVILコード = dmT.CIVILコード,
-                });
+                即日復旧 行 = this.Create瀝青材散布工行(dm.基層3_瀝青材CODE, 復旧面積表基層, true, 単価区分コード, 施工区分コード, 復旧方法CODE, 補修範囲CODE);
+                行.Key = CommonConst.計算Key.瀝青材散布工5;
+                result.Add(行);
             }
             #endregion
             #region 基層4
             // 基層4's spray row is the last one that uses the 表基層 area.
             if (!string.IsNullOrEmpty(dm.基層4_瀝青材CODE))
             {
-                string 瀝青材料タイプ = Util.舗装Util.瀝青材料タイプの取得(dm.基層4_瀝青材CODE);
-                string 瀝青材料計算式_文字 = this.瀝青材散布工計算式の作成(復旧面積表基層, 復旧方法CODE, 補修範囲CODE, true);
-                string 瀝青材料計算式_数式 = string.Empty;
-                単価EntityDataModel dmT = 単価Util.単価情報の取得_舗装コード(dm.基層4_瀝青材CODE, 単価区分コード, 施工区分コード);
-                result.Add(new 即日復旧()
-                {
-                    Key = CommonConst.計算Key.瀝青材散布工6,
-                    タイプ = 瀝青材料タイプ,
-                    計算式_文字 = 瀝青材料計算式_文字,
-                    計算式_数式 = 瀝青材料計算式_数式,
-                    式 = 瀝青材料計算式_文字,
-                    計算値 = 復旧面積表基層.ConvertTo3DP_Str_計算用(),
-                    単価区分 = (dmT.CIVILコード.StartsWith("CIVIL-03")) ? string.Empty : 単価区分判定(単価区分コード),
-                    施工区分 = (dmT.CIVILコード.StartsWith("CIVIL-03")) ? string.Empty : 施工区分判定(施工区分コード),
-                    単位 = dmT.単位,
-                    単価 = dmT.単価コード,
-                    単価名称 = Util.単価Util.単価名称の取得(dmT.CIVILコード),
-                    CIVILコード = dmT.CIVILコード,
-                });
+                即日復旧 行 = this.Create瀝青材散布工行(dm.基層4_瀝青材CODE, 復旧面積表基層, true, 単価区分コード, 施工区分コード, 復旧方法CODE, 補修範囲CODE);
+                行.Key = CommonConst.計算Key.瀝青材散布工6;
+                result.Add(行);
             }
             #endregion
             #region 路盤1
-            // 路盤 spray rows use 復旧面積路盤 for both the formula and the value, and pass false to the
-            // formula builder.
+            // 路盤 spray rows use 復旧面積路盤 for both the formula and the value, and pass false where
+            // 表層 and 基層 spray rows pass true.
             if (!string.IsNullOrEmpty(dm.路盤1_瀝青材CODE))
             {
-                string 瀝青材料タイプ = Util.舗装Util.瀝青材料タイプの取得(dm.路盤1_瀝青材CODE);
-                // The false flag is what separates 路盤 spray formulas from 表層 and 基層 spray
-                // formulas.
-                string 瀝青材料計算式_文字 = this.瀝青材散布工計算式の作成(復旧面積路盤, 復旧方法CODE, 補修範囲CODE, false);
-                string 瀝青材料計算式_数式 = string.Empty;
-                単価EntityDataModel dmT = 単価Util.単価情報の取得_舗装コード(dm.路盤1_瀝青材CODE, 単価区分コード, 施工区分コード);
-                result.Add(new 即日復旧()
-                {
-                    Key = CommonConst.計算Key.瀝青材散布工7,
-                    タイプ = 瀝青材料タイプ,
-                    計算式_文字 = 瀝青材料計算式_文字,
-                    計算式_数式 = 瀝青材料計算式_数式,
-                    式 = 瀝青材料計算式_文字,
-                    計算値 = 復旧面積路盤.ConvertTo3DP_Str_計算用(),
-                    単価区分 = (dmT.CIVILコード.StartsWith("CIVIL-03")) ? string.Empty : 単価区分判定(単価区分コード),
-                    施工区分 = (dmT.CIVILコード.StartsWith("CIVIL-03")) ? string.Empty : 施工区分判定(施工区分コード),
-                    単位 = dmT.単位,
-                    単価 = dmT.単価コード,
-                    単価名称 = Util.単価Util.単価名称の取得(dmT.CIVILコード),
-                    CIVILコード = dmT.CIVILコード,
-                });
+                即日復旧 行 = this.Create瀝青材散布工行(dm.路盤1_瀝青材CODE, 復旧面積路盤, false, 単価区分コード, 施工区分コード, 復旧方法CODE, 補修範囲CODE);
+                行.Key = CommonConst.計算Key.瀝青材散布工7;
+                result.Add(行);
             }
             #endregion
             #region 路盤2
             // 路盤2's spray row follows the 路盤1 pattern, with Key 瀝青材散布工8.
             if (!string.IsNullOrEmpty(dm.路盤2_瀝青材CODE))
             {
-                string 瀝青材料タイプ = Util.舗装Util.瀝青材料タイプの取得(dm.路盤2_瀝青材CODE);
-                string 瀝青材料計算式_文字 = this.瀝青材散布工計算式の作成(復旧面積路盤, 復旧方法CODE, 補修範囲CODE, false);
-                string 瀝青材料計算式_数式 = string.Empty;
-                単価EntityDataModel dmT = 単価Util.単価情報の取得_舗装コード(dm.路盤2_瀝青材CODE, 単価区分コード, 施工区分コード);
-                result.Add(new 即日復旧()
-                {
-                    Key = CommonConst.計算Key.瀝青材散布工8,
-                    タイプ = 瀝青材料タイプ,
-                    計算式_文字 = 瀝青材料計算式_文字,
-                    計算式_数式 = 瀝青材料計算式_数式,
-                    式 = 瀝青材料計算式_文字,
-                    計算値 = 復旧面積路盤.ConvertTo3DP_Str_計算用(),
-                    単価区分 = (dmT.CIVILコード.StartsWith("CIVIL-03")) ? string.Empty : 単価区分判定(単価区分コード),
-                    施工区分 = (dmT.CIVILコード.StartsWith("CIVIL-03")) ? string.Empty : 施工区分判定(施工区分コード),
-                    単位 = dmT.単位,
-                    単価 = dmT.単価コード,
-                    単価名称 = Util.単価Util.単価名称の取得(dmT.CIVILコード),
-                    CIVILコード = dmT.CIVILコード,
-                });
+                即日復旧 行 = this.Create瀝青材散布工行(dm.路盤2_瀝青材CODE, 復旧面積路盤, false, 単価区分コード, 施工区分コード, 復旧方法CODE, 補修範囲CODE);
+                行.Key = CommonConst.計算Key.瀝青材散布工8;
+                result.Add(行);
             }
             #endregion
             #region 路盤3
             // 路盤3's spray row follows the 路盤1 pattern, with Key 瀝青材散布工9.
             if (!string.IsNullOrEmpty(dm.路盤3_瀝青材CODE))
             {
-                string 瀝青材料タイプ = Util.舗装Util.瀝青材料タイプの取得(dm.路盤3_瀝青材CODE);
-                string 瀝青材料計算式_文字 = this.瀝青材散布工計算式の作成(復旧面積路盤, 復旧方法CODE, 補修範囲CODE, false);
-                string 瀝青材料計算式_数式 = string.Empty;
-                単価EntityDataModel dmT = 単価Util.単価情報の取得_舗装コード(dm.路盤3_瀝青材CODE, 単価区分コード, 施工区分コード);
-                result.Add(new 即日復旧()
-                {
-                    Key = CommonConst.計算Key.瀝青材散布工9,
-                    タイプ = 瀝青材料タイプ,
-                    計算式_文字 = 瀝青材料計算式_文字,
-                    計算式_数式 = 瀝青材料計算式_数式,
-                    式 = 瀝青材料計算式_文字,
-                    計算値 = 復旧面積路盤.ConvertTo3DP_Str_計算用(),
-                    単価区分 = (dmT.CIVILコード.StartsWith("CIVIL-03")) ? string.Empty : 単価区分判定(単価区分コード),
-                    施工区分 = (dmT.CIVILコード.StartsWith("CIVIL-03")) ? string.Empty : 施工区分判定(施工区分コード),
-                    単位 = dmT.単位,
-                    単価 = dmT.単価コード,
-                    単価名称 = Util.単価Util.単価名称の取得(dmT.CIVILコード),
-                    CIVILコード = dmT.CIVILコード,
-                });
+                即日復旧 行 = this.Create瀝青材散布工行(dm.路盤3_瀝青材CODE, 復旧面積路盤, false, 単価区分コード, 施工区分コード, 復旧方法CODE, 補修範囲CODE);
+                行.Key = CommonConst.計算Key.瀝青材散布工9;
+                result.Add(行);
             }
             #endregion
             #region 路盤4
             // 路盤4's spray row closes the table with Key 瀝青材散布工10.
             if (!string.IsNullOrEmpty(dm.路盤4_瀝青材CODE))
             {
-                string 瀝青材料タイプ = Util.舗装Util.瀝青材料タイプの取得(dm.路盤4_瀝青材CODE);
-                string 瀝青材料計算式_文字 = this.瀝青材散布工計算式の作成(復旧面積路盤, 復旧方法CODE, 補修範囲CODE, false);
-                string 瀝青材料計算式_数式 = string.Empty;
-                単価EntityDataModel dmT = 単価Util.単価情報の取得_舗装コード(dm.路盤4_瀝青材CODE, 単価区分コード, 施工区分コード);
-                result.Add(new 即日復旧()
-                {
-                    Key = CommonConst.計算Key.瀝青材散布工10,
-                    タイプ = 瀝青材料タイプ,
-                    計算式_文字 = 瀝青材料計算式_文字,
-                    計算式_数式 = 瀝青材料計算式_数式,
-                    式 = 瀝青材料計算式_文字,
-                    計算値 = 復旧面積路盤.ConvertTo3DP_Str_計算用(),
-                    単価区分 = (dmT.CIVILコード.StartsWith("CIVIL-03")) ? string.Empty : 単価区分判定(単価区分コード),
-                    施工区分 = (dmT.CIVILコード.StartsWith("CIVIL-03")) ? string.Empty : 施工区分判定(施工区分コード),
-                    単位 = dmT.単位,
-                    単価 = dmT.単価コード,
-                    単価名称 = Util.単価Util.単価名称の取得(dmT.CIVILコード),
-                    CIVILコード = dmT.CIVILコード,
-                });
+                即日復旧 行 = this.Create瀝青材散布工行(dm.路盤4_瀝青材CODE, 復旧面積路盤, false, 単価区分コード, 施工区分コード, 復旧方法CODE, 補修範囲CODE);
+                行.Key = CommonConst.計算Key.瀝青材散布工10;
+                result.Add(行);
             }
             #endregion
             // Row order is insertion order, and the 仮復旧 builder keeps it unchanged.
@@ -674,6 +503,39 @@
             return (舗装厚.ConvertToDecimal() / 10M).ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入);
         }
 
+        /// <summary>
+        /// Builds one 瀝青材 spray row from a layer's material code and area. Every field except the Key
+        /// is set here, so all layers follow the same rule; the caller assigns the Key.
+        /// </summary>
+        private 即日復旧 Create瀝青材散布工行(string 瀝青材CODE, decimal 復旧面積, bool 表基層フラグ, int 単価区分コード, int 施工区分コード, int 復旧方法CODE, int 補修範囲CODE)
+        {
+            // The formula builder gets the area and the two codes but no thickness. 表基層フラグ is true
+            // for 表層 and 基層 spray rows and false for 路盤 spray rows.
+            string 瀝青材料計算式_文字 = this.瀝青材散布工計算式の作成(復旧面積, 復旧方法CODE, 補修範囲CODE, 表基層フラグ);
+            // The price lookup is keyed by the material code, not the layer name code. Unlike the
+            // pavement rows, its result is not compared with 単価設定なし, so the row is built whatever
+            // price data comes back.
+            単価EntityDataModel dmT = 単価Util.単価情報の取得_舗装コード(瀝青材CODE, 単価区分コード, 施工区分コード);
+            // When the CIVILコード starts with "CIVIL-03", 単価区分 and 施工区分 are left empty.
+            bool 区分表示なし = dmT.CIVILコード.StartsWith("CIVIL-03");
+            // タイプ comes from the material code, spray rows keep no numeric formula, and 計算値 is the
+            // area itself, formatted to three decimals.
+            return new 即日復旧()
+            {
+                タイプ = Util.舗装Util.瀝青材料タイプの取得(瀝青材CODE),
+                計算式_文字 = 瀝青材料計算式_文字,
+                計算式_数式 = string.Empty,
+                式 = 瀝青材料計算式_文字,
+                計算値 = 復旧面積.ConvertTo3DP_Str_計算用(),
+                単価区分 = 区分表示なし ? string.Empty : 単価区分判定(単価区分コード),
+                施工区分 = 区分表示なし ? string.Empty : 施工区分判定(施工区分コード),
+                単位 = dmT.単位,
+                単価 = dmT.単価コード,
+                単価名称 = Util.単価Util.単価名称の取得(dmT.CIVILコード),
+                CIVILコード = dmT.CIVILコード,
+            };
+        }
+
         #endregion
     }
 }
